The run tests spend much of their time in frame-by-frame polling loops, and those loops do more work than they need. The weapon loop looks up the player shot pools by name again for every weapon and switches off every shot, even ones already off. The enemy test rescans its pool through a LINQ query every frame while waiting for a spawn. It also keeps inspecting the enemy's beam or bullet pool every frame after it has already seen a shot. The checks should stay exactly as strict, but these loops should do only the work that still matters.

The enemy test has two polling loops. The first waits up to 150 frames for a spawn. After each `Engine.Frame()` it evaluates `pools[type].FirstOrDefault(e => e.activeSelf)`. That indexes the jagged array again and goes through LINQ on an array. On the runtime the engine uses, that probably means an enumerator allocation and a delegate call per element on every frame. The second loop runs up to 250 frames. On every frame it computes `w.Laser ? w.Beam.activeSelf : Play.AnyActive(w.Bullets[0].transform)` and ORs the result into `fired`. `Play.AnyActive` probably walks the children of the bullet pool. So once a bullet has been seen, the loop keeps walking that pool on every remaining frame until the ship loses health. The answer can no longer change by then.

The weapon loop in the first test has a smaller cost of the same kind. At the end of each of the ten iterations it calls `Play.Find("PlayerShots")`, which is probably a search of the scene by name. It then calls `SetActive(false)` on every shot in every pool. The object it finds never changes during the test, because that test does no relaunch. Most shots are probably already inactive, and each `SetActive` is still a call into the engine.

I keep every assertion and every bound as it is. The frame counts of 150 and 250, the x range of 4.8 to 5.2, the health checks and the per-weapon kill checks all stay unchanged. Only the work done inside the loops shrinks.

For the shots, I find the `PlayerShots` transform once, before the weapon loop, and reuse it in each iteration. A shot is switched off only if `activeSelf` is true. The result is the same: after each iteration no shot is active, so leftover shots still cannot kill the next dummy. I extend the comment above the loop to say that the holder is looked up once. I considered a general cache for `Play.Find`, for example one keyed by name inside `Drop`. I do not take it. Other tests relaunch, and a cache shared across tests could hand back objects from a previous scene. A local that lives only inside the one test that needs it avoids that risk.

For the spawn search, I take `pools[type]` into a local `pool` once per type. After each frame I scan it with a plain `foreach` that stops at the first active enemy. A `foreach` over an array compiles to an indexed loop, so nothing is allocated. The result is the same as `FirstOrDefault`: the first active element in array order, or null. The outer condition `enemy == null` still ends the wait as soon as something spawns. I name the loop variable `candidate` so it is not confused with the `e` of the later `foreach`, which switches the pool off.

For the fire check, I read `w.Laser` once. I hold either the beam or the first bullet pool's transform, and `w.Bullets[0]` is touched only when the weapon is not a laser, as it is today. Inside the loop the check runs only while `fired` is still false. `fired` only ever moves from false to true, so skipping the check once it is true gives the same final value as `|=` does. This leaves the loop condition on `Ship.currentHealth` untouched. The loop still ends on the same frame, and the assertion on health sees the same state. I add to the comment on lasers and bullets that polling stops once a shot has been seen.

Consider a bullet enemy whose first shot is active on frame 20 and reaches the ship on frame 60. Today `Play.AnyActive` runs on all 60 frames. Afterwards it runs on 20, and `fired` is true in both cases. For a spawn that appears on frame k, today the pool is enumerated through LINQ k times. Afterwards the pool is scanned directly k times, with nothing allocated and the same enemy returned. In the weapon loop, `Play.Find` runs ten times today and once afterwards.

The edge cases are few. A laser enemy with no bullet pools keeps working, because the bullet transform is read only on the non-laser branch. If no enemy spawns within 150 frames, `enemy` is still null, and the assertion with the message "type " + type still fails. If the weapon never fires, `fired` stays false and that assertion still fails. No new check is needed. The existing assertions already pin the same outcomes, and they pass or fail for the same reasons as before.

@@ -40,7 +40,9 @@
 
 		// For each weapon 0 to 9, a dummy stands 2 ahead (1 for weapon 5) with health 20 for
 		// weapon 4, and 2 s of fire must kill it. Leftover shots are switched off afterwards so
-		// they cannot kill the next dummy.
+		// they cannot kill the next dummy. The shot holder is looked up once and only shots that
+		// are still on are switched off.
+		Transform playerShots = Play.Find("PlayerShots").transform;
 		for (int n = 0; n < 10; n++)
 		{
 			Ship.GetWeapon(n);
@@ -50,8 +52,9 @@
 			Assert.False(target.activeSelf, "weapon " + n);
 			Assert.Equal(kills + 1, Data[0]);
 			if (n > 0) Assert.True(Data[14 + n] > byWeapon, "kill slot of weapon " + n);
-			foreach (Transform pool in Play.Find("PlayerShots").transform)
-				foreach (Transform shot in pool) shot.gameObject.SetActive(false);
+			foreach (Transform pool in playerShots)
+				foreach (Transform shot in pool)
+					if (shot.gameObject.activeSelf) shot.gameObject.SetActive(false);
 		}
 
 		// Each missile is the first child of a holder in weapon 3's first bullet pool. With homing
@@ -90,11 +93,17 @@
 			Engine.Run(1.1f);
 			Gm.EnemySpawnDistance = 3;
 			Gm.EnemySpawnCounter = 0;
+			GameObject[] pool = pools[type];
 			GameObject enemy = null;
 			for (int i = 0; i < 150 && enemy == null; i++)
 			{
 				Engine.Frame();
-				enemy = pools[type].FirstOrDefault(e => e.activeSelf);
+				foreach (GameObject candidate in pool)
+					if (candidate.activeSelf)
+					{
+						enemy = candidate;
+						break;
+					}
 			}
 			Assert.True(enemy != null, "type " + type);
 			Assert.InRange(enemy.transform.position.x, 4.8f, 5.2f);
@@ -102,15 +111,18 @@
 			enemy.GetComponent<Enemy>().VerticalSpeed = 0;
 			// The ship is put in the enemy's line at x −3 with full health, so any loss within 250
 			// frames comes from its fire. Lasers are seen by their beam, other weapons by any
-			// active bullet.
+			// active bullet; once a shot has been seen it is no longer looked for.
 			Ship.transform.position = new Vector3(-3, enemy.transform.position.y, 0);
 			Ship.currentHealth = Ship.Health;
 			bool fired = false;
 			Weapon w = enemy.GetComponent<Enemy>().weaponScript;
+			bool laser = w.Laser;
+			GameObject beam = laser ? w.Beam : null;
+			Transform bullets = laser ? null : w.Bullets[0].transform;
 			for (int i = 0; i < 250 && Ship.currentHealth == Ship.Health; i++)
 			{
 				Engine.Frame();
-				fired |= w.Laser ? w.Beam.activeSelf : Play.AnyActive(w.Bullets[0].transform);
+				if (!fired) fired = laser ? beam.activeSelf : Play.AnyActive(bullets);
 			}
 			Assert.True(fired, "type " + type);
 			Assert.True(Ship.currentHealth < Ship.Health, "type " + type);
